When a Facebook login attempt ends, the error, cancel and success outcomes each repeat the same closing steps: clear the in-progress state, broadcast the result, call back. The order of those steps matters, yet nothing keeps the three copies in agreement. State the closing sequence once, and correct the misleading comment on the already-logged-in case. Events, callbacks and their order must stay as they are.

LoginCallback sorts a finished attempt into three outcomes: an SDK error, no session, which it treats as a cancel, and success. Each branch then sets IsLoginInProgress to false, sends a SocialLoginEvent and invokes one of the three callbacks. Only the log text, the event's fields and the chosen callback differ. The sequence is a rule, because a listener or callback that reads IsLoginInProgress must find it false, but today that rule lives only in three hand-kept copies and a comment. A later step added to one branch could easily miss the others.

I move the shared sequence into a private method, FinishLogin, which takes the event and the callback. I pass a ready-made event rather than success and cancel booleans, because the object initializers already say clearly what each outcome means, and two adjacent booleans would be easy to swap. Logging stays in the branches, since the texts differ and the error text is built from result.Error. Deciding the outcome stays in LoginCallback, so the error check still comes before the session check.

The existing-session branch in Login looks like a fourth copy, but it is not. It sends the event and calls ActivateApp while IsLoginInProgress is still true, and clears the flag only afterwards. Routing it through FinishLogin would let listeners see false where they see true today, and I do not want to slip that into a tidy-up. I leave its statements alone and add a comment saying why it stays separate. The comment above it also claims that a fresh login sends the same app activation, while the success branch of LoginCallback sends only the event, so I correct that wording too.

Take a result whose Error is "timeout". At present the code logs "Error: timeout", clears the flag, sends an event with Success false and invokes onErrorOccured. With FinishLogin the same four things happen in the same order. For a result with a null Error and no session, the event still carries Success false and Canceled true, and onLoginCanceled runs. The one shift is on success, where the log line is now written just before the flag is cleared instead of just after; the text is the same, and the event and callback still follow the clearing. A null callback still fails at Invoke, after the event has gone out, exactly as it does now.

A test should drive each outcome and record the flag from inside both the event listener and the callback: false in both for all three outcomes of LoginCallback. It should also check that exactly one callback runs and that the event comes first. A separate case for an existing session should pin the flag as true during the event and false during the callback, so nobody later merges that branch by accident. The static FB calls probably need a stand-in for this. No public member changes, so classes that have FBWrapper injected and read IsInitialized are unaffected.

@@ -110,13 +110,14 @@
         {
             IsLoginInProgress = true;
 
-            // An existing session counts as success with no login UI, and sends the same event and
-            // app activation as a fresh login.
+            // An existing session counts as success with no login UI. It sends the same event as a
+            // fresh login and activates the app as well.
             if (FB.IsLoggedIn)
             {
                 DebugWrapper.Log("permissions ok, continue!");
                 EventManager.Send(new SocialLoginEvent {Success = true});
                 ActivateApp();
+                // Not done through FinishLogin, which would clear the flag before the event is sent.
                 IsLoginInProgress = false;
                 onLoginCallback.Invoke();
             }
@@ -259,30 +260,35 @@
             onComplete.Invoke();
         }
 
+        /// <summary>
+        /// Closes a login attempt the SDK has reported on. IsLoginInProgress is cleared first, so
+        /// both the event listeners and the callback see the attempt as finished.
+        /// </summary>
+        private void FinishLogin(SocialLoginEvent loginEvent, Action callback)
+        {
+            IsLoginInProgress = false;
+            EventManager.Send(loginEvent);
+            callback.Invoke();
+        }
+
         private void LoginCallback(IResult result, Action onLoginCallback, Action onErrorOccured, Action onLoginCanceled)
         {
             // Outcome order is an SDK error first, then no session (taken as a cancel), otherwise
-            // success; each branch clears IsLoginInProgress before its callback.
+            // success.
             if (result.Error != null)
             {
                 DebugWrapper.Log("Error: " + result.Error);
-                IsLoginInProgress = false;
-                EventManager.Send(new SocialLoginEvent {Success = false});
-                onErrorOccured.Invoke();
+                FinishLogin(new SocialLoginEvent {Success = false}, onErrorOccured);
             }
             else if (!FB.IsLoggedIn)
             {
                 DebugWrapper.Log("Player cancelled login");
-                IsLoginInProgress = false;
-                EventManager.Send(new SocialLoginEvent { Success = false, Canceled = true});
-                onLoginCanceled.Invoke();                
+                FinishLogin(new SocialLoginEvent {Success = false, Canceled = true}, onLoginCanceled);
             }
             else
             {
-                IsLoginInProgress = false;
                 DebugWrapper.Log("Logged in with facebook");
-                EventManager.Send(new SocialLoginEvent {Success = true});
-                onLoginCallback.Invoke();
+                FinishLogin(new SocialLoginEvent {Success = true}, onLoginCallback);
             }
         }
 
